The hint-tap test only covers a column hint. Row hints also stay on screen over the grid once the field is dragged past the left edge, but nothing checks that tapping such a row hint toggles the hint rather than painting the cell beneath it. Both hint kinds should be covered.

AHintKeptOverTheGridIsTappedNotTheCellUnderIt opens Level_1, zooms in ten times and taps ColumnHints/Hint[2,0]. It then asserts that Cell_2_2 keeps colour data 0 and that the hint's IsEmpty becomes 1. So a column hint lying over the grid takes the tap instead of the cell. The zoom test shows the row-side version of this situation. After "scroll Viewport -600 0", Cell_0_0 sits left of x = 0 while the first row hint stays at x > 0, which places it over the grid. Nothing checks where a tap goes in that position, so a regression on the row side would pass unnoticed.

I am adding a sibling Fact that builds a position like the one at the end of the zoom test. It zooms in ten times and then scrolls the viewport by -600 so the row hints move over row 0. It checks that position first, so a failure shows clearly whether the layout broke or the tap routing did. Then it taps RowHints/Hint[0,0]. Following the column case, the hint's IsEmpty should become 1. None of the row-0 cells should gain colour, and I check Cell_0_0 through Cell_4_0, which exist because the zoom test drags across Cell_x_4 with x from 0 to 4. The column test's cell names put the column first, with hint column 2 over Cell_2_2, so row 0 is Cell_x_0. The row hint's exact horizontal spot over the grid depends on layout, so checking the whole row is safer than guessing a single cell.

Both tests now fetch a hint by container and name with the same GetComponentsInChildren<HintCanvas>().Single(...) chain. I am moving that chain into a small private helper next to Zoom. The column assertion stays the same: it still requires exactly one Hint[2,0] under ColumnHints and IsEmpty equal to 1.

As an example, under the present tests a row tap that fell through to the cell would paint one Cell_x_0 and leave Hint[0,0] untouched, and nothing would fail. With the new case, that outcome fails the IsEmpty == 1 check and the row-colour check.

@@ -45,7 +45,26 @@
         game.Run(new[] { "click Card_Tinny", "click Level_1", "wait 1", "click HideLinesButton" }.Concat(Enumerable.Repeat("click ZoomIn", 10))
             .Append("tap ColumnHints/Hint[2,0]").ToArray());
         Assert.Equal(0, Game.Get<CellCanvas>("Cell_2_2").GetCellColorData);
-        Assert.Equal(1, Game.Find("ColumnHints").GetComponentsInChildren<HintCanvas>().Single(h => h.name == "Hint[2,0]").IsEmpty);
+        Assert.Equal(1, Hint("ColumnHints", "Hint[2,0]").IsEmpty);
+    }
+
+    [Fact]
+    public void ARowHintKeptOverTheGridIsTappedNotTheCellUnderIt()
+    {
+        var game = new Game();
+        game.Run(new[] { "click Card_Tinny", "click Level_1", "wait 1", "click HideLinesButton" }.Concat(Enumerable.Repeat("click ZoomIn", 10))
+            .Append("scroll Viewport -600 0").ToArray());
+        Transform row = Game.Find("RowHints").transform.GetChild(0);
+        Assert.True(Game.Find("Cell_0_0").transform.position.x < 0 && row.position.x > 0);
+
+        game.Run("tap RowHints/Hint[0,0]");
+        Assert.True(Enumerable.Range(0, 5).All(x => Game.Get<CellCanvas>("Cell_" + x + "_0").GetCellColorData == 0));
+        Assert.Equal(1, Hint("RowHints", "Hint[0,0]").IsEmpty);
+    }
+
+    private static HintCanvas Hint(string hints, string name)
+    {
+        return Game.Find(hints).GetComponentsInChildren<HintCanvas>().Single(h => h.name == name);
     }
 
     private static float Zoom(Game game, string button, int times)
